Bold and italic HTML often converts to BML whose elements cross. A B tag opened before its text starts a Line comes out as Bold around an unfinished Line, and a SPAN that overlaps a B leaves Span and Bold interleaved. Bold, Italic and Span should always sit inside one Line and nest cleanly. Formatting still open should carry into the next Line and stop at BlockIndent boundaries, stray close tags should vanish, and trailing formatting should be closed even when the Line may stay open. Five-space indents must be recognised behind Bold or Italic. How Line and BlockIndent nest with each other stays as is.

Today the B, STRONG, I and EM cases do almost nothing. They rename the incoming tag to Bold or Italic and hand it straight to HtmlToBml_AppendBmlTag. Nothing remembers that a Bold is open. The converter does keep isParagraphOpen and isSpanOpen, so Line and Span are each closed when they should be, but only in relation to each other. Bold and Italic are invisible to that bookkeeping, and every place that closes a Span or a Line does so without regard to what was opened inside it.

The simplest input that goes wrong is `<b>Lord</b>` with no P around it. The B tag writes an open Bold while no Line exists. The first character then finds isParagraphOpen false and opens a Line, the close tag writes a close Bold, and the end of ToBml closes the Line. The result reads `<Bold><Line>Lord</Bold></Line>`, which no XML reader would accept. What I want is `<Line><Bold>Lord</Bold></Line>`.

Well-formed HTML can trip it too. Take a P holding a styled SPAN with "a", then a B with "b", then an inner SPAN with "c" inside that B. When the inner SPAN opens, HtmlToBml_AppendCurrentSpanTag closes the outer Span and opens a merged one, although the Bold was opened after the Span and is still unclosed. The output runs Line, Span, a, Bold, b, close Span, new Span, c, so Bold straddles two Spans. The merged Span is a sound idea, since inner styles fold into one element, but it can only be closed safely if whatever sits inside it is closed first.

So I need to separate what the HTML has open from what is written in the current Line. The Span side already works this way: a style stack records what is wanted, and a Span is written when a character needs one. I give Bold and Italic the same treatment. formatStack holds the open format tags, outermost first, and openFormatCount says how many of them are written. Because opening always runs from the outermost and closing from the innermost, the written ones are always the first entries, and a plain count is enough to describe them.

The one extra fact I need is where the Span sits among the formats, because both orders occur: `<span><b>` puts Bold inside Span and `<b><span>` puts Span inside Bold. formatsOutsideSpan records the value of openFormatCount at the moment the Span is written. Closing a Span first closes any format beyond that number. Closing formats down to some depth first closes the Span if it is currently the innermost element. Those two rules call each other, but never more than one level deep, because by the time the Span is the innermost element there is no format left inside it to close.

I considered pushing Bold and Italic onto styleStack as further StyleState entries. That does not fit. A close SPAN pops that stack by tag name, so formats opened inside the SPAN could be lost with it, and the properties there are merged into Span attributes, where anything belonging to a B tag has no business. I also considered repairing the finished string afterwards, but that means parsing malformed markup to guess what was meant, while the information is all at hand during the pass.

Reopening is lazy in the places where it matters. When a close tag forces an inner element shut, I do not write it again at once; the next character calls HtmlToBml_OpenFormats and then opens the Span if needed. For `<p><b><i>x</b></i></p>` the close B shuts Italic and Bold, and the later close I finds its entry in formatStack but not written, so it only drops the entry. The output is `<Line><Bold><Italic>x</Italic></Bold></Line>` with no empty Italic trailing behind. Under the present lines the same input gives a close Bold before the close Italic.

Opening stays eager when a Line is already open, since that is what happens now. For `<p>a<b>b</b></p>` the Bold is written as soon as the tag arrives and the result is the same as today. Going through the inner SPAN example again, the new lines close Bold, then the outer Span, then write Bold and the merged Span around "c". The markup is a little longer than a hand-written version, but each element closes in the order it was opened.

A close P must now shut everything inline before it writes the close Line. The entries stay on formatStack, so `<p><b>a</p><p>b</b></p>` becomes two Lines with a Bold in each, where the present code writes one Bold spread over both. It also means that a B wrapped around two whole P elements is written as a Bold in each Line instead of one Bold around both. That is a visible difference in output that happened to nest before, but it follows from the rule that formatting lives inside the Line, which Span already obeys.

BLOCKQUOTE needs one decision. Its tag is written as BlockIndent wherever it occurs, including inside an open Line, and a Bold open at that point could close on the other side of it. I close the inline elements before writing any BlockIndent tag, open or close, and let the next character bring them back. Loose text inside a BLOCKQUOTE still lets the Line run past the close BlockIndent. Solving that would mean deciding whether a BLOCKQUOTE ends the Line around it, which is a question about block structure, so I leave it alone and the task says so.

Moving Bold inside the Line has a side effect on indents. ToBml turns `<Line>` followed by five spaces into a Line with Class indent. Text such as `<b>     x</b>` gets that treatment today because the Bold lands before the Line; once it is inside, the spaces follow the Bold tag and neither literal replacement matches. I add a pattern that accepts one or more Bold or Italic open tags, with or without attributes, between the Line and the spaces, and keeps them in place. It also picks up `<p><b>     x</b></p>`, which today keeps its five raw spaces; treating both alike is the sensible result, and the task asks for it.

Some odd inputs deserve a defined answer. A close B with no open one is ignored, where now it is written out as a bare close Bold. A self-closed B keeps passing straight through, because it encloses nothing and cannot cross anything. A B that is never closed gets closed at the end of the conversion, and this holds with allowOpenParagraphs too, because a trailing Span is already closed in that case and Bold should not behave differently. Callers that convert fragments and rely on a Bold staying open across them would notice, though I think that is unlikely.

Attributes on a B tag are kept, since I store the incoming tag itself and write that again on reopening. A format that is split therefore repeats its attributes on each piece. Close tags are built fresh from the stored name. I rely on HtmlToBml_AppendBmlTag discarding an open element that is closed again with no text in it, which is probably what keeps an eagerly opened but unused Bold out of the result; that has to be checked, since an empty pair would be harmless but untidy. The new state is static like the rest, so ToBml has to reset it at the start along with styleStack.

Tests should pin exact strings: the bare `<b>Lord</b>`, the overlap of B and I, the overlap of B and SPAN in both orders, the nested SPAN inside a B inside a SPAN, and the B that stays open over two P elements. I would add a stray close B, an unclosed B with allowOpenParagraphs both true and false, a B around a BLOCKQUOTE, and the five-space indent behind Bold, Italic and both together. A few plain cases, such as a B in the middle of a P, should be compared with today's output to show that tidy input comes out unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using RENVATRA.Xml;
 using RENVATRA.Documents;
 
@@ -30,8 +31,25 @@
 		private static bool isSpanOpen = false;
 
 		/// <summary>
+		/// The Bold and Italic tags that the HTML has open, outermost first. They outlive a Line,
+		/// so a format that is still open carries over into the next one.
+		/// </summary>
+		private static Collection<XmlTag> formatStack = new Collection<XmlTag>();
+		/// <summary>
+		/// How many entries of formatStack are written and unclosed in the current Line. These are
+		/// always the first entries, since formats are opened outermost first and closed innermost
+		/// first.
+		/// </summary>
+		private static int openFormatCount = 0;
+		/// <summary>
+		/// While a Span is open, how many of the written formats lie outside it. Any written beyond
+		/// that number lie inside the Span and must be closed before it.
+		/// </summary>
+		private static int formatsOutsideSpan = 0;
+
+		/// <summary>
 		/// A null input returns null. With allowOpenParagraphs a trailing unclosed Line is left
-		/// open in the result, but a trailing Span is always closed.
+		/// open in the result, but a trailing Span, Bold or Italic is always closed.
 		/// </summary>
 		public static string ToBml(string html, bool allowOpenParagraphs, bool normalizeHtml)
 		{
@@ -40,6 +58,10 @@
 
 			converted.Clear();
 			styleStack.Clear();
+			formatStack.Clear();
+
+			openFormatCount = 0;
+			formatsOutsideSpan = 0;
 
 			isParagraphOpen = false;
 			isSpanOpen = false;
@@ -49,11 +71,7 @@
 
 			DoConversion(html);
 
-			if( isSpanOpen )
-			{
-				HtmlToBml_AppendBmlTag( new XmlTag("Span", TagGate.Close) );
-				isSpanOpen = false;
-			}
+			HtmlToBml_CloseInline();
 			
 			if( isParagraphOpen && !allowOpenParagraphs )
 			{
@@ -74,6 +92,9 @@
 			// unwrap indents
 			bml = bml.Replace( "<Line>     ", "<Line Class=\"indent\">" );
 			bml = bml.Replace( "<Line><Span>     ", "<Line Class=\"indent\"><Span>" );
+			// Bold and Italic are written inside the Line, so they can stand between the Line tag
+			// and its indent.
+			bml = Regex.Replace( bml, "<Line>((?:<(?:Bold|Italic)(?: [^>]*)?>)+) {5}", "<Line Class=\"indent\">$1" );
 			
 			return bml;
 		}
@@ -186,17 +207,14 @@
 		}
 
 		/// <summary>
-		/// After the pop, the Span is closed but not reopened; the next character reopens one with
-		/// whatever style remains.
+		/// After the pop, the Span is closed but not reopened, together with any Bold or Italic
+		/// inside it; the next character reopens those formats and a Span with whatever style
+		/// remains.
 		/// </summary>
 		private static void HtmlToBml_RemoveStyle( string tagName )
 		{
 			RemoveStyle( tagName );
-			if( isSpanOpen )
-			{
-				HtmlToBml_AppendBmlTag( new XmlTag("Span", TagGate.Close) );
-				isSpanOpen = false;
-			}
+			HtmlToBml_CloseSpan();
 		}
 
 		private static void HtmlToBml_ProcessCharacter( char c )
@@ -207,6 +225,8 @@
 				isParagraphOpen = true;
 			}
 
+			// Bring back whatever an earlier close tag or a new Line left unwritten.
+			HtmlToBml_OpenFormats();
 			if( !isSpanOpen )
 				HtmlToBml_AppendCurrentSpanTag();
 
@@ -228,9 +248,10 @@
 		}
 
 		/// <summary>
-		/// Bold, Italic and BlockIndent keep the incoming gate and attributes, so open and close
-		/// tags pass through one for one. The listed tags are dropped but their contents still
-		/// convert, and unlisted names are ignored.
+		/// BlockIndent keeps the incoming gate and attributes, so its open and close tags pass
+		/// through one for one. Bold and Italic are tracked instead, so that they nest inside the
+		/// Line. The listed tags are dropped but their contents still convert, and unlisted names
+		/// are ignored.
 		/// </summary>
 		private static void HtmlToBml_ProcessHtmlTag(XmlTag tag)
 		{
@@ -254,10 +275,12 @@
 					break;
 				case "B":
 				case "STRONG":
-					tag.Name = "Bold";
-					HtmlToBml_AppendBmlTag( tag );
+					HtmlToBml_ProcessFormatTag( tag, "Bold" );
 					break;
 				case "BLOCKQUOTE":
+					// Inline elements must not cross the edge of a BlockIndent. The next character
+					// reopens them on the other side.
+					HtmlToBml_CloseInline();
 					tag.Name = "BlockIndent";
 					HtmlToBml_AppendBmlTag( tag );
 					break;
@@ -268,8 +291,7 @@
 					break;
 				case "I":
 				case "EM":
-					tag.Name = "Italic";
-					HtmlToBml_AppendBmlTag( tag );
+					HtmlToBml_ProcessFormatTag( tag, "Italic" );
 					break;
 				case "P":
 					// A second open P while a Line is open is ignored, and a close P with no Line
@@ -281,11 +303,7 @@
 					}
 					else if( tag.Gate == TagGate.Close && isParagraphOpen )
 					{
-						if( isSpanOpen )
-						{
-							HtmlToBml_AppendBmlTag( new XmlTag("Span", TagGate.Close) );
-							isSpanOpen = false;
-						}
+						HtmlToBml_CloseInline();
 						HtmlToBml_AppendBmlTag( new XmlTag("Line", TagGate.Close) );
 						isParagraphOpen = false;
 					}
@@ -350,10 +368,100 @@
 				}
 		}
 
+		/// <summary>
+		/// Handles a tag that maps to Bold or Italic. Outside a Line an open tag is only
+		/// remembered, and the first character writes it inside the Line. A standalone tag
+		/// encloses nothing, so it passes through unchanged.
+		/// </summary>
+		private static void HtmlToBml_ProcessFormatTag( XmlTag tag, string bmlName )
+		{
+			tag.Name = bmlName;
+
+			if( tag.Gate == TagGate.Open )
+			{
+				formatStack.Add( tag );
+				if( isParagraphOpen )
+					HtmlToBml_OpenFormats();
+			}
+			else if( tag.Gate == TagGate.Close )
+				HtmlToBml_RemoveFormat( bmlName );
+			else
+				HtmlToBml_AppendBmlTag( tag );
+		}
+
+		/// <summary>
+		/// Ends the most recent format with this name. Elements inside it are closed first and come
+		/// back with the next character. A close tag that matches no open format is ignored.
+		/// </summary>
+		private static void HtmlToBml_RemoveFormat( string bmlName )
+		{
+			int index = formatStack.Count - 1;
+			while( index >= 0 && !formatStack[index].Name.Equals(bmlName) )
+				index--;
+
+			if( index < 0 )
+				return;
+
+			HtmlToBml_CloseFormats( index );
+			formatStack.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Writes every format that is open in the HTML but not yet in the current Line. Call this
+		/// only while a Line is open.
+		/// </summary>
+		private static void HtmlToBml_OpenFormats()
+		{
+			while( openFormatCount < formatStack.Count )
+			{
+				HtmlToBml_AppendBmlTag( formatStack[openFormatCount] );
+				openFormatCount++;
+			}
+		}
+
+		/// <summary>
+		/// Closes written formats, innermost first, until only the given number remain. A Span
+		/// inside one of them is closed on the way. The formats stay on formatStack.
+		/// </summary>
+		private static void HtmlToBml_CloseFormats( int remaining )
+		{
+			while( openFormatCount > remaining )
+			{
+				// No format lies inside the Span here, so the Span is the innermost element.
+				if( isSpanOpen && formatsOutsideSpan == openFormatCount )
+					HtmlToBml_CloseSpan();
+
+				string name = formatStack[openFormatCount - 1].Name;
+				HtmlToBml_AppendBmlTag( new XmlTag(name, TagGate.Close) );
+				openFormatCount--;
+			}
+		}
+
+		private static void HtmlToBml_CloseSpan()
+		{
+			if( !isSpanOpen )
+				return;
+
+			HtmlToBml_CloseFormats( formatsOutsideSpan );
+			HtmlToBml_AppendBmlTag( new XmlTag("Span", TagGate.Close) );
+			isSpanOpen = false;
+		}
+
+		/// <summary>
+		/// Closes the Span and all written formats in whichever order they are nested.
+		/// </summary>
+		private static void HtmlToBml_CloseInline()
+		{
+			HtmlToBml_CloseFormats( 0 );
+			HtmlToBml_CloseSpan();
+		}
+
 		private static void HtmlToBml_AppendCurrentSpanTag()
 		{
-			if( isSpanOpen )
-				HtmlToBml_AppendBmlTag( new XmlTag("Span", TagGate.Close) );
+			// Closing the old Span also closes the formats inside it, so they are written again
+			// before the new Span.
+			HtmlToBml_CloseSpan();
+			HtmlToBml_OpenFormats();
 
 			Dictionary<string, string> style = GetCurrentStyle();
 			if( style.Count > 0 )
@@ -365,6 +473,7 @@
 
 				HtmlToBml_AppendBmlTag( new XmlTag("Span", TagGate.Open, attributes) );
 				isSpanOpen = true;
+				formatsOutsideSpan = openFormatCount;
 			}
 		}
 
